A debit/credit type tells whether it is updated automatically only through a long Italian label, so a screen wanting a yes/no answer or a one-letter marker must cut up display text, which breaks on an empty label. Offer both answers directly, leaving existing labels unchanged.

AutomaticoForRow is the only place here that decides whether a type is automatic, and it buries the decision in a sentence. It returns an empty string when Tab_ref is not T_DEBITICREDITI, "Aggiornamento Automatico" for the three names Saldo C/C, Saldo prepagata and Contante, and "Aggiornamento Manuale" otherwise. The debit/credit form needs just a letter, so it splits that label on the space and takes the first character of the second word. That ties the form to the wording, and a row from another table has no second word to take.

I want the decision itself to be a method, in the same shape as IsCredito, which already gives a plain boolean for the sign. IsAutomatico carries the table check and the three name comparisons, and AutomaticoForRow asks it instead of holding the list. The marker becomes a property beside the long label, with the same ForRow ending. Taking the letter from the long text inside this class would be shorter, but it would keep the dependence on wording that I am trying to remove. Changing the long label is out of the question, because the form still splits it.

The boolean has to be false for rows of other tables, so false alone does not mean manual. That is why AutomaticoSiglaForRow checks Tab_ref itself and returns an empty string there, and why AutomaticoForRow keeps its own early return. The table gets compared twice for a debit/credit row, which is harmless and keeps IsAutomatico safe to call on its own.

For a T_DEBITICREDITI row named "Contante", the long label is "Aggiornamento Automatico" before and after, IsAutomatico gives true and the marker is "A". For "Mutuo" the label stays "Aggiornamento Manuale", with false and "M". With any other Tab_ref, splitting the empty label and reading index 1 throws, while the new marker is simply empty. A test should pin those three cases, plus the other two automatic names, and check that the marker matches the letter the form extracts today. Moving the form over can follow separately.

@@ -86,6 +86,15 @@
 		}
 
 		/// <summary>
+		/// True only for automatic T_DEBITICREDITI types. Rows of other tables always give false.
+		/// </summary>
+		public bool IsAutomatico()
+		{
+			return (Tab_ref=="T_DEBITICREDITI" &&
+				(Nome==TIP_DEBITOCREDITO_SALDOCC || Nome==TIP_DEBITOCREDITO_SALDOPR || Nome==TIP_DEBITOCREDITO_CONTANTE));
+		}
+
+		/// <summary>
 		/// A value of 1 gives "Credito" and -1 gives "Debito". Zero or Null give an empty string.
 		/// </summary>
 		public string DebitoCreditoForRow
@@ -108,9 +117,21 @@
 				// balance names among them are automatic and all the others are manual.
 				if (Tab_ref!="T_DEBITICREDITI")
 					return "";
-				if (Nome==TIP_DEBITOCREDITO_SALDOCC || Nome==TIP_DEBITOCREDITO_SALDOPR || Nome==TIP_DEBITOCREDITO_CONTANTE)
+				if (IsAutomatico())
 					return "Aggiornamento Automatico";
 				return "Aggiornamento Manuale";
+			}
+		}
+
+		/// <summary>
+		/// One-letter form of AutomaticoForRow: "A" or "M", empty for rows of other tables.
+		/// </summary>
+		public string AutomaticoSiglaForRow
+		{
+			get {
+				if (Tab_ref!="T_DEBITICREDITI")
+					return "";
+				return IsAutomatico() ? "A" : "M";
 			}
 		}
 	}
